The module loader only recognises a module when exactly one form follows its name. If the web class form has any other form beside it, the whole module is refused, although the class is there and could be identified. Modules with neighbouring forms should load as long as exactly one form is the web class for that name. None, or several candidates, should still count as a mismatch.

Once match has taken the name off the expression, it demands that the rest be non-empty and that the rest of that rest be nil. Only then does it hand the single remaining element to MatchFunctor. So the refusal of a longer module is decided purely by counting elements: no form is examined before the empty stream comes back. The checks that really identify a web class, the functor check and the repeated name described in the header comment, never get a chance to run.

What I want is for those identity checks to decide, not the element count. I will move the choice into a method of its own, MatchForms, which runs every element after the name through MatchFunctor with the same frame and remembers the one that succeeds. MatchFunctor already leads on to the name check, so I don't need to restate either test. Simply dropping the count and passing on the first element would be shorter, but it would make the result depend on the class form coming first, which is just another positional rule.

Two candidates need a decision. Returning the first would silently drop a second class carrying the same name, so I treat a second success as a mismatch. A form with the right functor but a different name is not a candidate and is passed over. Neighbouring forms that are skipped leave no binding behind, so whatever consumes the frame will probably not see them; the comment on the new method should say so, because a reader might otherwise expect them to be carried along.

Take N as the name, F as a matching web class form and G as an unrelated one. Today (N F) goes to MatchFunctor, while (N F G) and (N G F) both give the empty stream. With the new lines (N F) makes the same single call and returns its result, and (N F G) and (N G F) both return the frame built from F. (N) skips the loop and stays the empty stream, (N G) stays a mismatch, and (N F F) is still refused, now because it is ambiguous. The effect a caller notices is that ModuleLoader.match can now produce a frame for modules it used to pass over.

The loop recognises failure by comparing with KStream.theEmptyStream, so it relies on the later matching steps returning that same object on a mismatch; they probably do, as match does, but it is worth confirming. It also reuses one frame across attempts, which is safe provided addBinding returns a new frame and leaves the old one alone. Tests should pin down both orders of F and G, the lone name, the single matching form, a same-functor form with another name beside the right one, and the duplicate case. The header comment speaks of a two-part expression and has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Matches a two-part expression, a name followed by a form whose functor is AmpVbObjectWebClass,
- * and yields a frame of bindings, or the empty stream on any mismatch. match binds the name,
+ * Matches a name followed by one or more forms, exactly one of which has the functor
+ * AmpVbObjectWebClass and repeats that name, and yields a frame of bindings, or the empty stream
+ * on any mismatch. match binds the name, MatchForms picks the form,
  * MatchFunctor checks the functor, MatchName requires the form to repeat that bound name, and
  * BindElements binds the rest as a segment. execbody adds two pattern closures and picks the page
  * suffix from the GenerateCSharp setting.
@@ -57,16 +58,29 @@
 			{
 				return KStream.theEmptyStream;
 			};
-			// Passes only when exactly one element follows the name: (N F) binds WbName to N and
-			// matches F, while (N) or (N F G) yield the empty stream.
-			if ((((Boolean)(exp.Equals(Compound.nil) || (((Boolean)(exp.cdr).Equals(Compound.nil) == (Globals.FALSE != null)) ? false : true))) != (Globals.FALSE != null))) 
+			return MatchForms(exp,frame,env,globals);
+		}
+
+		public Flowable MatchForms(Compound exp,Frame cframe,Environment env,Globals globals) 
+		{
+			// Tries every form after the name: (N F), (N F G) and (N G F) all match F when G is
+			// not a web class form for N. Skipped forms are not bound in the frame.
+			Flowable found = KStream.theEmptyStream;
+			while (!exp.Equals(Compound.nil)) 
 			{
-				return MatchFunctor(exp.car,frame,env,globals);
+				Flowable result = MatchFunctor(exp.car,cframe,env,globals);
+				if (result != KStream.theEmptyStream) 
+				{
+					// A second candidate makes the module ambiguous, which counts as a mismatch.
+					if (found != KStream.theEmptyStream) 
+					{
+						return KStream.theEmptyStream;
+					}
+					found = result;
+				}
+				exp = exp.cdr;
 			}
-			else 
-			{
-				return KStream.theEmptyStream;
-			};
+			return found;
 		}
 
 		public Flowable MatchFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
